The getters for average earliest and average latest unloading time each carry their own copy of the code that totals a date-keyed table, including a needless copy of the keys. Have that totalling written once, so the two averages cannot drift apart, with every returned value unchanged.

UnldTimeOfDay_AvgEarliest and UnldTimeOfDay_AvgLatest do the same work on two different tables. Each starts a total at zero, copies the table's keys into an ArrayList, walks that list as DateTime values, looks each key up again and adds the unboxed long. Only the field name differs, so any change to how the ticks are summed has to be made twice. The key copy also buys nothing: the loop body only reads, so nothing in it can invalidate an enumeration of the live key collection.

I move the summing into a private static helper, SumTicksByDate, which takes the table and returns the total. I considered a helper that returns the finished average, but it would need the no-data value as an extra argument. The Latest getter documents TimeSpan.MinValue.Ticks for an empty table, and the choice of sentinel belongs to each property. Leaving the count test and the division in the getters keeps that choice where a reader looks for it. Looping over Values would be shorter still, but it would stop checking that every key is a DateTime. I keep the typed loop over the keys and the lookup, so a wrongly typed key or value still fails on the same cast.

With two dates holding 100 and 201 ticks, the present loop reaches 301 and the getter returns 301 / 2, which is 150. The helper also returns 301, the getter divides it by the same count, and the result is 150 again. For an empty table the loop runs zero times in both forms, the total is 0, and the Count > 0 test still prevents the division. The comment above that test in the Earliest getter speaks of the loop, so it has to speak of the sum instead.

The public properties keep their names and types, so callers need no change. A test should pin the truncated 150 for both getters, a single-date table returning its own value, and the empty-table result of each getter separately, since that is the part most easily merged by mistake. The one thing I would still check is that no other part of this partial class already declares a SumTicksByDate taking a Hashtable, which is unlikely.

@@ -646,16 +646,9 @@
         {
             get
             {
-                long lTtl = 0;
-                // Keys are copied into an ArrayList and each value is fetched by key; the loop
-                // only reads, so the table itself is left unchanged.
-                ArrayList al = new ArrayList(_htUnldTimeOfDay_Earliest_Ttl.Keys);
-                foreach (DateTime dt in al)
-                {
-                    lTtl += (long)_htUnldTimeOfDay_Earliest_Ttl[dt];
-                }
-
-                // The entry-count test comes after the loop, which does nothing on an empty table,
+                long lTtl = SumTicksByDate(_htUnldTimeOfDay_Earliest_Ttl);
+
+                // The entry-count test comes after the sum, which is simply 0 for an empty table,
                 // and keeps the division from throwing DivideByZeroException.
                 if (_htUnldTimeOfDay_Earliest_Ttl.Count > 0)
                     return lTtl / _htUnldTimeOfDay_Earliest_Ttl.Count;
@@ -665,6 +658,18 @@
         }
 
         /// <summary>
+        /// Sum of the boxed long ticks in a table keyed by DateTime; an empty table gives 0.
+        /// </summary>
+        private static long SumTicksByDate(Hashtable htTicksByDate)
+        {
+            long lTtl = 0;
+            foreach (DateTime dt in htTicksByDate.Keys)
+                lTtl += (long)htTicksByDate[dt];
+
+            return lTtl;
+        }
+
+        /// <summary>
         /// Same averaging as UnldTimeOfDay_AvgEarliest over the latest-time table, but an empty
         /// table yields TimeSpan.MinValue.Ticks.
         /// </summary>
@@ -672,12 +677,7 @@
         {
             get
             {
-                long lTtl = 0;
-                ArrayList al = new ArrayList(_htUnldTimeOfDay_Latest_Ttl.Keys);
-                foreach (DateTime dt in al)
-                {
-                    lTtl += (long)_htUnldTimeOfDay_Latest_Ttl[dt];
-                }
+                long lTtl = SumTicksByDate(_htUnldTimeOfDay_Latest_Ttl);
 
                 if (_htUnldTimeOfDay_Latest_Ttl.Count > 0)
                     return lTtl / _htUnldTimeOfDay_Latest_Ttl.Count;
